The email test cannot tell whether the caught mail is right in its parts. It searches one block of client text, so the subject wording passes if it turns up anywhere in the message, and nothing checks which address the mail is sent from. A mail sent from the wrong address would go unnoticed.

We want a caught mail to be readable by sender, recipients, headers and body, and the email test to check sender, recipient, From and Subject separately. Splitting the message needs its own test. Tests that already use the catcher must still get the plain dialogue text.

The catcher plays a small SMTP server, writes each client line into a StringBuilder and hands back the whole text. Envelope commands, message headers and message body all land in the same string. By the time a test sees it, nothing records which line belonged to which part, apart from what the reader can guess from the wording.

That shapes what the email test can ask. Its closing checks are two Assert.Contains calls over that string, one for the RCPT command and one for the test email's wording. The first is fairly exact, because the command syntax is part of the expected text. The second is loose: its comment only promises a line from the message data, so the phrase may sit in the Subject header or in the body and the check passes either way.

The sender has no check in that closing part at all. Suppose the host opened with MAIL FROM:<noreply@example.com> while still addressing accountant@example.com and using the expected wording. Both present checks pass, because neither looks at the sender. With the parts separated, Sender is noreply@example.com, the test expects shop@example.com, and the equality fails with both addresses in the message. A settings test should notice exactly that, since the from address is one of the things a user types in.

I could get part of the way with more Contains calls, such as one for MAIL FROM:<shop@example.com>. That covers the envelope but does nothing for headers: a search for "Subject: ..." over the full text also matches a body line that happens to begin that way, and it misses a header folded over two lines. The catcher is the one place that knows when DATA begins and ends, so it is the right place to keep the parts apart.

The shape of the existing method limits how I do this. Another test class stores CatchOneMailAsync in a Func<TcpListener, Task<string>>, so both its return type and its single parameter have to stay. Even an optional second parameter would break that assignment, because a method group conversion does not fill in defaults. I therefore keep CatchOneMailAsync with its signature and let it return the Dialogue of a richer result. The server loop moves under a new name, ReceiveOneMailAsync, which returns a CaughtMail record. There is still only one SMTP loop to maintain.

Dialogue must remain what callers get today. The loop keeps appending the same lines to the same StringBuilder, and the replies stay 354, 250 and 221 as they are. The additional collecting happens beside the log and never feeds back into it. This matters most for the dot rule: an SMTP client doubles a leading dot so that no line of text can look like the end mark. The log keeps the doubled form as it arrived, while the collected message drops one dot, because a reader of the body wants the text that was meant.

For the envelope, AddressIn takes what stands between the angle brackets. Stopping at the closing bracket matters because a client may append parameters, as in MAIL FROM:<shop@example.com> BODY=8BITMIME, where the answer should be only the address. I do not want this helper to throw on a command without brackets, since callers who only want the dialogue would then fail over something they never asked about. In that case start is 0, no closing bracket is found, and the whole command comes back, which is easy to recognise in a failed assertion.

Headers end at the first empty line of the message. If there is none, all of it counts as headers and the body is empty, which also covers a client that disconnects before sending any data. A header line that starts with a space or a tab continues the line before it, so I join it on with its leading whitespace kept. The Count check guards against a message whose very first line is indented, where there is nothing to join to. Every line taken as a header is non-empty, so looking at its first character is safe.

Header(name) uses Single on purpose. From and Subject should each occur once, and a missing or doubled one is a fault that a test ought to hear about rather than get the first match. The comparison ignores letter case, since header names are case-insensitive. I leave encoded words alone: the stream is read as ASCII, and the wording under test is plain ASCII, so decoding would be machinery without a user.

In the email test I await the result into caught, check the parts, and then set mail to caught.Dialogue so that the existing Contains checks run on the same text as before. Assert.Single on the recipients is sharper than the RCPT search, because it also fails if a second person is copied in. The From header is checked with Contains rather than equality, as the host may put a display name in front of the address. The Subject check looks for "test email"; the wording is probably in the subject already, and the run will confirm that.

The splitting rules need their own test, because the host's test mail probably contains neither a folded header nor a line starting with a dot. A scripted client over a TcpClient is enough and needs no host. It can send everything at once, since the server reads line by line and its few short replies fit easily in the socket buffers even though nobody reads them.

The script is chosen so that each rule has something to get wrong. Its Subject is folded as "Subject: Monthly" followed by " statement", and its body holds "Subject: not a header" and "..hidden". Under the present code the result is one string in which "Monthly statement" cannot be found, because a line break stands between the words. Under the new code Header("subject") gives "Monthly statement", the body is the two lines "Subject: not a header" and ".hidden", and Dialogue still contains "..hidden". If the body line were mistaken for a header, Single would throw.

The same script names two recipients, one with the command in lower case, so the test pins that both are collected in order. It also puts a parameter after the sender address to pin the bracket handling. The wait keeps the 20-second limit the email test uses, so a fault in the loop shows up as a failure and not a hang. Finally, the comment at the top of the file has to follow, since it names the old method as the one the email test starts and describes only a search through client lines.

@@ -2,10 +2,11 @@
  * Runs two end-to-end scenarios against a TestHost. In the first, a sales invoice is sent to a
  * colleague for verification, reminded, cancelled and answered, with each user signed in for their
  * part. In the second, SMTP settings are validated and then proven by a test email caught on a
- * local socket. Each test builds its own host and signs up first. The verification test must
- * switch the company option on before any send can succeed. The email test starts
- * CatchOneMailAsync on a listener before the host sends, then checks the captured client lines for
- * the expected recipient and subject.
+ * local socket. Both build their own host and sign up first. The verification test must switch
+ * the company option on before any send can succeed. The email test starts ReceiveOneMailAsync on
+ * a listener before the host sends, then checks the sender, recipient and headers of the caught
+ * mail. A third test needs no host: it plays an SMTP client by hand to show how
+ * ReceiveOneMailAsync takes a message apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,7 +82,7 @@
         // This task is not awaited here: the listener has already started, so the host's
         // connection is accepted in the background and the task ends only after QUIT or a
         // disconnect.
-        var received = CatchOneMailAsync(listener);
+        var received = ReceiveOneMailAsync(listener);
 
         await using var host = new TestHost();
         await host.SignUpAsync();
@@ -96,15 +97,54 @@
         var test = await host.SendAsync(new SendTestEmailCommand("accountant@example.com"));
         Assert.True(test.IsSuccess, test.Error);
         // The 20-second limit makes a stalled SMTP exchange fail the test instead of hanging it.
-        var mail = await received.WaitAsync(TimeSpan.FromSeconds(20));
+        var caught = await received.WaitAsync(TimeSpan.FromSeconds(20));
+        // The saved 'from' address is used both for the envelope and for the header people see.
+        Assert.Equal("shop@example.com", caught.Sender);
+        Assert.Contains("shop@example.com", caught.Header("From"));
+        Assert.Equal("accountant@example.com", Assert.Single(caught.Recipients));
+        Assert.Contains("test email", caught.Header("Subject"));
+        var mail = caught.Dialogue;
         // The log holds only the client's lines, so these match the RCPT command and a line from
         // the message data.
         Assert.Contains("RCPT TO:<accountant@example.com>", mail);
         Assert.Contains("LORNELOR Business test email", mail);
     }
 
-    /// <summary>A minimal SMTP server on loopback that takes one message and returns the dialogue.</summary>
-    internal static async Task<string> CatchOneMailAsync(TcpListener listener)
+    [Fact]
+    public async Task A_caught_email_is_read_back_in_its_parts()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = ReceiveOneMailAsync(listener);
+
+        // The folded subject, the body line that looks like a header and the doubled dot are the
+        // places where a message is easily split wrongly.
+        string[] lines =
+        {
+            "EHLO localhost", "MAIL FROM:<shop@example.com> BODY=8BITMIME",
+            "RCPT TO:<accountant@example.com>", "rcpt to:<owner@example.com>", "DATA",
+            "From: Shop <shop@example.com>", "Subject: Monthly", " statement", "",
+            "Subject: not a header", "..hidden", ".", "QUIT",
+        };
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        var mail = await received.WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.Equal("shop@example.com", mail.Sender);
+        Assert.Equal(new[] { "accountant@example.com", "owner@example.com" }, mail.Recipients);
+        Assert.Equal("Monthly statement", mail.Header("subject"));
+        Assert.Equal("Subject: not a header\n.hidden", mail.Body);
+        // The dialogue keeps the line as it was sent.
+        Assert.Contains("..hidden", mail.Dialogue);
+    }
+
+    /// <summary>Takes one message like <see cref="ReceiveOneMailAsync"/> and returns only the dialogue.</summary>
+    internal static async Task<string> CatchOneMailAsync(TcpListener listener) =>
+        (await ReceiveOneMailAsync(listener)).Dialogue;
+
+    /// <summary>A minimal SMTP server on loopback that takes one message and returns it in its parts.</summary>
+    internal static async Task<CaughtMail> ReceiveOneMailAsync(TcpListener listener)
     {
         using var client = await listener.AcceptTcpClientAsync();
         using var stream = client.GetStream();
@@ -113,6 +153,9 @@
         // left waiting on a buffered response.
         await using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         var log = new StringBuilder();
+        var sender = string.Empty;
+        var recipients = new List<string>();
+        var message = new List<string>();
         // The server speaks first, and the client waits for this 220 greeting before it sends any
         // command.
         await writer.WriteLineAsync("220 localhost ready");
@@ -125,13 +168,50 @@
             if (verb == "DATA")
             {
                 await writer.WriteLineAsync("354 go on");
-                while (await reader.ReadLineAsync() is { } data && data != ".") log.AppendLine(data);
+                while (await reader.ReadLineAsync() is { } data && data != ".")
+                {
+                    log.AppendLine(data);
+                    // The client doubles a leading dot so that no text line looks like the end mark.
+                    message.Add(data.StartsWith('.') ? data[1..] : data);
+                }
                 await writer.WriteLineAsync("250 queued");
             }
             else if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
-            else await writer.WriteLineAsync("250 OK");
+            else
+            {
+                if (verb == "MAIL") sender = AddressIn(line);
+                else if (verb == "RCPT") recipients.Add(AddressIn(line));
+                await writer.WriteLineAsync("250 OK");
+            }
         }
         // Reached after QUIT, or when the client closes the stream and ReadLineAsync returns null.
-        return log.ToString();
+        // The first empty line ends the headers; without one the whole message is headers.
+        var blank = message.FindIndex(l => l.Length == 0);
+        var headerLines = blank < 0 ? message.Count : blank;
+        var headers = new List<string>();
+        foreach (var row in message.Take(headerLines))
+        {
+            // A line that starts with a space or tab continues the header above it.
+            if (row[0] is ' ' or '\t' && headers.Count > 0) headers[^1] += row;
+            else headers.Add(row);
+        }
+        return new CaughtMail(log.ToString(), sender, recipients, headers, string.Join("\n", message.Skip(headerLines + 1)));
+    }
+
+    // Parameters may follow the closing bracket; a command without brackets comes back whole.
+    private static string AddressIn(string command)
+    {
+        var start = command.IndexOf('<') + 1;
+        var end = command.IndexOf('>', start);
+        return end < 0 ? command[start..] : command[start..end];
+    }
+
+    /// <summary>One message as the server saw it: the client's raw lines, the envelope and the content.</summary>
+    internal sealed record CaughtMail(
+        string Dialogue, string Sender, IReadOnlyList<string> Recipients, IReadOnlyList<string> Headers, string Body)
+    {
+        /// <summary>The value of the header with this name, which must occur exactly once.</summary>
+        public string Header(string name) =>
+            Headers.Single(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))[(name.Length + 1)..].Trim();
     }
 }
